The summary table's totals row does not reliably equal the rows above it. The combined amount is printed rounded to two places, but its total adds the unrounded figures. The other three columns print the stored text as it stands, with no rounding here, while their totals are rounded at the end. Anyone adding up the printed column can therefore land a cent or more away from the report. Every printed amount should be rounded to two places, halves away from zero, and each total should be the sum of those rounded amounts. Blank amounts must stay blank and count as they do now.

The table has four amount columns, and the body of the loop treats them in two different ways. For the combined column it adds num7 and num6, prints the sum rounded to two places, and puts the unrounded sum into num3. For the other three it hands the raw attribute text to ConvertJE for the cell and adds the converted value to num2, num4 or num5. Only after the loop are the four running sums rounded. So what a reader sees in a row and what the totals row counts are two different figures.

The combined column shows this most plainly, because both sides of the mismatch are computed right here. Take two rows whose two attributes are 1.005 and 1. Each row prints 2.005 rounded away from zero, which is 2.01. The running sum num3 becomes 4.010 and prints as 4.01. Someone with a calculator gets 4.02 from the two printed rows. The error grows with the number of rows, since each can contribute up to half a cent.

The other columns have the same trouble in a less direct form. With three rows of 10.004, the cells receive the text 10.004 and num2 reaches 30.012, which prints as 30.01. If ConvertJE trims its argument to two places, which is probable given that it formats every amount here, the reader sees 10.00 three times over a total of 30.01. If it does not, the table mixes three-place rows with two-place totals. Neither is a good state for a summary that people check by hand.

The cause is that rounding happens at the moment of printing rather than when an amount is read. The fix I want is to settle one value per cell early, then use that value both for the cell and for the sum. Once every value has at most two decimal places, adding them is exact in decimal arithmetic, and the totals need no rounding of their own.

There is an opposite approach: leave the totals as the rounded sum of exact figures and show more digits in the rows. That would keep the totals closest to the source data, but it changes the look of the combined column, which already commits to two places. Another option is to keep exact totals and explain the difference in a footnote, which needs new wording in the report. Adding up the rounded rows is the simplest rule to state and to verify, so I choose it.

It has a cost I should be open about. A total can now differ from the rounded exact sum, by up to half a cent per row. In the first example the combined total moves from 4.01 to 4.02, and in the second the total moves from 30.01 to 30.00. If another part of the report prints a grand figure computed from unrounded data, the two could disagree, and that still has to be checked. Within this table, though, the printed figures become consistent.

A minimal version would wrap Math.Round around each of the existing long expressions. I do not like that, because every one of those lines already calls GetAttribute twice with the same key, and the rule would be repeated for the sum and again for the cell. That repetition is how columns can come to behave differently. I would rather hold the four amounts of a row in a small private type, AmountRow, and let the totals be another instance of it. A single routine then writes the cells for data rows and totals alike.

Blank attributes need care. Today an empty attribute in one of the three plain columns passes an empty string to ConvertJE, while the sum receives a fixed string-table entry converted to a number. I keep both halves. The row remembers that the column is blank and prints the empty string, and the substitute is still converted and counted. I make no change to which entry is substituted, and I do not want a blank cell to turn into a printed number.

The combined column is different: it always prints a number, even when both of its attributes are empty. So it never gets marked as blank. Its two attributes are also added before rounding, not rounded one by one. With 1.004 and 1.004 the present row gives 2.008, shown as 2.01, and rounding each part first would give 2.00. Adding first keeps the printed figure of every combined cell exactly as it is now.

The three plain columns do change a little in what ConvertJE receives. It used to get the attribute text and now gets the rounded decimal turned back into text. For 7 or 10.50 the result is the same string, because Math.Round does not pad a value or strip its trailing zero at two places. A value such as 10.000 arrives as 10.00, and stray spaces or group separators that Convert.ToDecimal accepts are no longer passed through. The combined column and the totals already take this route through ToString, so the format is one ConvertJE handles today.

Culture and failures stay as they are. Convert.ToDecimal and ToString both use the current culture, so the round trip is consistent within one run. Text that is not a number still throws FormatException and ends the chapter, just as it does now. Turning a bad amount into zero would quietly make the totals wrong, which would defeat the purpose here.

An element whose file lacks the selected node is outside this change. It skips the amounts, as the null check on node3 already arranges, so it contributes nothing to the totals. When no amounts are read at all, the totals start from zero decimals and print as 0 passed to ConvertJE, which is also what rounding a default decimal yields today. The order of cells matters in this table, so the shared routine writes columns from first to last, matching the present sequence of right-aligned cells.

WriteDwhz keeps its signature, so code that calls it needs no adjustment; the difference lies in the figures it prints. The descriptive comments do need attention. The one beside the running decimals, the one that admits the visible rows may not add up, and the overview at the top all describe the behaviour that is going away. I want the new rule stated on WriteDwhz too, since a later maintainer might otherwise see the totals being summed from rounded values and take it for a mistake.

A test should pin the two-row case with 1.005 and 1, expecting 2.01 in each row and 4.02 in the total, and the three-row case with 10.004, expecting 30.00 as the text handed to ConvertJE for the total. A negative midpoint such as -1.005 should give -1.01, which fixes the away-from-zero direction. One more row with an empty plain attribute should show an empty cell, and a row with both combined attributes empty should still show a number there.

@@ -2,9 +2,9 @@
  * Builds one PDF chapter holding a heading, a labelled line with globalCache.strXMMC, and a
  * six-column table. CreateSummaryTable makes the table and its header. CollectNodes flattens an
  * XML tree read from globalCache into a list of elements. WriteDwhz then loads a separate XML file
- * for each element and adds one numbered row of four amounts, keeping running sums for a final
- * totals row. Every cell is added through pdfGenerate calls, so the order of the calls decides
- * where each cell lands.
+ * for each element and adds one numbered row of four amounts. Each amount is rounded to two places
+ * before it is printed, and the final totals row adds up those rounded amounts. Every cell is
+ * added through pdfGenerate calls, so the order of the calls decides where each cell lands.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,26 @@
 {
     public class ReportBuilder
     {
+        /// <summary>
+        /// The four amounts of one table row, held as they are printed. The totals row is another
+        /// AmountRow that adds up the data rows.
+        /// </summary>
+        private class AmountRow
+        {
+            public const int ColumnCount = 4;
+            public readonly decimal[] Values = new decimal[ColumnCount];
+            // A blank column prints an empty cell, but its value still counts in the totals.
+            public readonly bool[] Blank = new bool[ColumnCount];
+
+            public void Add(AmountRow row)
+            {
+                for (int i = 0; i < ColumnCount; i++)
+                {
+                    Values[i] += row.Values[i];
+                }
+            }
+        }
+
         /// <summary>
         /// Sets a 9-point font with a trailing style argument of 1, creates a six-column table
         /// whose relative widths are 1:5:3:3:3:3, and adds three header cells. It then adds a
@@ -48,6 +68,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the summary chapter. Each total is the sum of the rounded amounts in the rows
+        /// above it, not the rounded sum of the exact amounts, so the printed columns add up.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string strFolderPath)
         {
@@ -66,15 +90,11 @@
             ArrayList nodeList = new ArrayList();
             // If ReadNode returns null, CollectNodes throws on its first SelectNodes call.
             CollectNodes(nodeList, node);
-            // Row numbers start at 1. The four decimals are running totals that start at zero.
+            // Row numbers start at 1. The four totals start at zero.
             int num = 1;
-            decimal num2 = default(decimal);
-            decimal num3 = default(decimal);
-            decimal num4 = default(decimal);
-            decimal num5 = default(decimal);
+            AmountRow totals = new AmountRow();
             for (int i = 0; i < nodeList.Count; i++)
             {
-                decimal num6, num7;
                 XmlElement element = (XmlElement)nodeList[i];
                 // This attribute names the per-row XML file, which is loaded from strFolderPath
                 // joined with a fixed string-table entry.
@@ -92,25 +112,10 @@
                 if (node3 != null)
                 {
                     XmlElement element2 = (XmlElement)node3;
-                    // An empty attribute is replaced by a fixed string-table entry before
-                    // conversion. Convert.ToDecimal parses with the current culture, and
-                    // non-numeric text throws FormatException.
-                    num6 = Convert.ToDecimal((element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a792)) == "") ? Resources.StringTable.qaGh0bsgZP(0x922) : element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a792)));
-                    num7 = Convert.ToDecimal((element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a7bc)) == "") ? Resources.StringTable.qaGh0bsgZP(0x922) : element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a7bc)));
-                    num2 += Convert.ToDecimal((element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x486e)) == "") ? Resources.StringTable.qaGh0bsgZP(0x922) : element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x486e)));
-                    // The third column shows the sum of two attributes. For example, 10.005 + 2.5
-                    // = 12.505 is shown as 12.51, because AwayFromZero rounding is used. The total
-                    // adds the unrounded sum.
-                    num3 += num7 + num6;
-                    num4 += Convert.ToDecimal((element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a7f2)) == "") ? Resources.StringTable.qaGh0bsgZP(0x922) : element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a7f2)));
-                    num5 += Convert.ToDecimal((element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a80a)) == "") ? Resources.StringTable.qaGh0bsgZP(0x922) : element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a80a)));
-                    // Apart from the combined column, each row shows the raw attribute text, while
-                    // the totals row shows rounded sums. The visible row values may therefore not
-                    // add up exactly to the totals.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x486e))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num7 + num6, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a7f2))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute(Resources.StringTable.qaGh0bsgZP(0x1a80a))), 1, 1);
+                    // The same rounded values go into the totals and into the cells.
+                    AmountRow row = ReadAmountRow(element2);
+                    totals.Add(row);
+                    AddAmountCells(pdfGenerate, row);
                     continue;
                 }
                 // When the file lacks the selected node, four blank cells keep the row at six
@@ -123,12 +128,19 @@
             // The totals row gets a label cell with arguments 1, 2 where the number and name cells
             // would be, then the four totals rounded to two places.
             pdfGenerate.AddToCell2(Resources.StringTable.qaGh0bsgZP(0x63a), 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCells(pdfGenerate, totals);
             pdfGenerate.AddInSection(table, chapter);
             pdfGenerate.AddInChapter(chapter, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAmountCells(PDFGenerate pdfGenerate, AmountRow row)
+        {
+            for (int i = 0; i < AmountRow.ColumnCount; i++)
+            {
+                string text = row.Blank[i] ? "" : row.Values[i].ToString();
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1);
+            }
         }
 
         /// <summary>
@@ -148,5 +160,38 @@
                 alVisittedNodes.Add(node2);
             }
         }
+
+        /// <summary>
+        /// Reads the four amounts of one row, each rounded to two places. The second one is the
+        /// sum of two attributes, rounded once after adding: 1.005 + 1 = 2.005 becomes 2.01.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AmountRow ReadAmountRow(XmlElement element)
+        {
+            AmountRow row = new AmountRow();
+            ReadColumn(row, 0, element, Resources.StringTable.qaGh0bsgZP(0x486e));
+            decimal combined = ReadAmount(element, Resources.StringTable.qaGh0bsgZP(0x1a7bc)) + ReadAmount(element, Resources.StringTable.qaGh0bsgZP(0x1a792));
+            row.Values[1] = Math.Round(combined, 2, MidpointRounding.AwayFromZero);
+            ReadColumn(row, 2, element, Resources.StringTable.qaGh0bsgZP(0x1a7f2));
+            ReadColumn(row, 3, element, Resources.StringTable.qaGh0bsgZP(0x1a80a));
+            return row;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadColumn(AmountRow row, int column, XmlElement element, string attributeName)
+        {
+            row.Blank[column] = element.GetAttribute(attributeName) == "";
+            row.Values[column] = Math.Round(ReadAmount(element, attributeName), 2, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadAmount(XmlElement element, string attributeName)
+        {
+            // An empty attribute is replaced by a fixed string-table entry before conversion.
+            // Convert.ToDecimal parses with the current culture, and non-numeric text throws
+            // FormatException.
+            string text = element.GetAttribute(attributeName);
+            return Convert.ToDecimal((text == "") ? Resources.StringTable.qaGh0bsgZP(0x922) : text);
+        }
     }
 }
